The settings page stores every change the moment it is made, but nobody waits for those saves. When a save fails, the user is never told. Their choice looks stored and then is gone on the next start. Two quick changes can also start writing at the same time. A save that fails after picking a folder or changing a shortcut is not handled at all. The language notice says the new language applies on the next start even if it was never stored. Saves should run one after another. A failure should stay visible on the page with a way to try again, and the language notice should only appear once the language is actually stored.

Every handler on this page writes its value into `_settings.Current` and then calls `_settings.SaveAsync()`. The theme, language, hide-window, compact, always-on-top, tray and start-up handlers all discard the task with `_ = _settings.SaveAsync();`. The comment in `OnSelectedThemeChanged` says this openly: a failing save does not surface in the UI, and two quick changes can overlap. The two browse commands and the hotkey `Changed` handler do await the save, but nothing catches what it throws.

The cost of this is easy to trace. Say the user clicks Light and then Dark in quick succession. Today the first handler starts a save, and the second starts another one straight away. Unless the store serialises saves itself, and I would have to check that but probably it does not, both writes can be in flight against the same file. The second can then fail with an `IOException` because the file is in use, or the two can finish in either order. The discarded task carries the exception nowhere, so the user sees Dark selected and assumes it is stored.

The awaited paths are worse. The hotkey handler is an async lambda attached to an event, so it is effectively async void. An exception from `SaveAsync` there goes to the synchronisation context and probably takes the app down. The browse commands are toolkit relay commands. By default the toolkit lets an exception from their task flow out as well. So a full disk or a read-only data folder can crash the app from a folder picker.

The language handler has a particular flaw. It starts the save and shows "The new language is used the next time CaptureStudio starts." in the same breath. If the save fails, that sentence is false, because the next start reads the old language.

I want one place that does the saving. It should run one save at a time, in the order they were asked for. It should not throw for expected storage failures. Instead it should leave the failure on the view model where the page can show it. A private `PersistAsync` that returns whether the store succeeded covers this. A `SemaphoreSlim` with a count of one, taken before `SaveAsync` and released in `finally`, makes each save wait for the one before it. Each save serialises `Current` as it is when that save begins, so the last save to run always sees the latest values.

I considered a debounce that coalesces a burst of changes into one write. The gate is the smaller and more predictable step. Every change still gets its own save, and nothing depends on a timer. I also considered showing a dialog for each failure through `_dialogs`. But the fire-and-forget callers can fail several times in a row, and a stack of modal messages is worse than one visible notice. So the failure goes into an observable `SaveError` string, cleared to null by the next successful save. A `HasSaveError` flag is raised together with it through `NotifyPropertyChangedFor`, so the view can bind a banner's visibility.

Two commands go with the notice. One retries the save. Because every handler has already written into `Current`, a single successful save stores everything the user changed since the failure, so retry is simply `PersistAsync` again. The other command dismisses the notice without saving, for a user who does not care.

On the exception filter: `OnStartWithSystemChanged` already catches `IOException`, `UnauthorizedAccessException` and `System.Security.SecurityException` for the platform call. Those are also what a file write in the data folder realistically throws, so I use the same three types, written the same way. Anything else, such as a serialisation bug, still propagates as it does today. That is a programming error rather than a storage condition, and hiding it in a banner would be wrong.

The language handler changes shape. After writing `Current.Language`, it calls a small async helper. The helper awaits `PersistAsync` and shows the existing restart message only when that returns true. The message text and title stay exactly as they are. On failure the user sees the save notice instead. The early return for an unchanged or null value is untouched. After a failed save, `Current.Language` already holds the new value, so picking the same language again is still skipped, and the retry command is the way to store it.

The hotkey handler keeps calling `ApplyHotkeys()` after the save whether it succeeded or not. The new shortcut is already in the shared settings object and in effect for this session, and re-registering is what refreshes the conflict marks. The comment there needs to say this. The browse commands simply await `PersistAsync()`, so a failure no longer escapes the command.

The start-up toggle needs thought. Registration happens first and the stored value is set only if it succeeds. That part stays. If the save after it fails, the operating system registration and the in-memory value agree, but the file does not. The banner reports that, and a retry stores it. The revert path reads `_settings.Current.StartWithSystem`, which is unchanged in meaning, so it still restores the checkbox correctly after a registration failure.

Threading is fine as long as the handlers run on the UI thread, which property setters bound from the view do. The awaits in `PersistAsync` capture that context. `SaveError` is therefore set on the UI thread, and the property change notifications reach the bindings safely. If some event were ever raised off the UI thread, the gate would still order the saves. Only the notification thread would differ, and I would check that before relying on it.

Comments that become false have to change. The theme handler's comment should say that saves queue and failures surface, rather than that they overlap and vanish. The class summary should mention that a failed save is reported on the page with a way to retry. Nothing a caller uses is renamed. The main window view model holds `Settings`, and the main window keeps a nullable reference to it. Both only gain new members to bind to.

A test should use a fake `ISettingsStore` whose `SaveAsync` can be made to throw an `IOException` with a known message. Changing `HideMainWindow` should then leave `SaveError` equal to that message and `HasSaveError` true. Picking a new language should show no restart message. Letting the store succeed and running the retry command should clear `SaveError` to null. A second fake should hold each save on a `TaskCompletionSource` and count concurrent calls. After changing the theme twice, it should never see more than one save running, and the second should start only after the first is released. A folder chosen through a stub dialog with a throwing store should complete the command without an exception.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The settings page. Every chosen value is written straight back through the
-/// <see cref="ISettingsStore"/>, so changes persist without a save button. FFmpeg and
+/// <see cref="ISettingsStore"/>, so changes persist without a save button; saves run one after
+/// another, and one that fails is reported on the page with a way to try again. FFmpeg and
 /// updates are nested views, kept beside the rest because both are application-level
 /// concerns rather than features in their own right.
 /// </summary>
@@ -22,6 +23,9 @@
     private readonly IPlatformIntegration _platform;
     private readonly HotkeyManager _hotkeys;
     private readonly TrayService _tray;
+
+    // Lets only one save run at a time, so saves finish in the order they were asked for.
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
 
     public SettingsViewModel(ISettingsStore settings, ThemeService theme, DialogService dialogs,
                              IPlatformIntegration platform, HotkeyManager hotkeys,
@@ -79,10 +83,11 @@
         {
             // Each entry writes through its setter into the shared Hotkeys settings object
             // captured above, so saving Current persists it; re-registering after the save also
-            // refreshes the conflict marks.
+            // refreshes the conflict marks. The new shortcut is in effect for this session whether
+            // or not the save succeeds, so registration happens either way.
             entry.Changed += async (_, _) =>
             {
-                await _settings.SaveAsync();
+                await PersistAsync();
                 ApplyHotkeys();
             };
         }
@@ -130,6 +135,53 @@
     [ObservableProperty] private Choice<string?> _selectedLanguage;
     [ObservableProperty] private bool _hideMainWindow;
     [ObservableProperty] private string _projectsDirectory;
+
+    /// <summary>
+    /// Why the last attempt to store the settings failed, or null when the stored settings are
+    /// up to date. Cleared by the next successful save.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSaveError))]
+    private string? _saveError;
+
+    /// <summary>Whether the page should show that changes were not stored.</summary>
+    public bool HasSaveError => SaveError != null;
+
+    /// <summary>
+    /// Writes <see cref="ISettingsStore.Current"/> out, one save at a time and in the order they
+    /// were asked for, so a later change is never overwritten by an earlier save finishing last.
+    /// A storage failure is kept in <see cref="SaveError"/> rather than thrown, since most callers
+    /// do not wait for the save; the in-memory values stay as chosen and the next save stores them all.
+    /// </summary>
+    /// <returns>Whether the settings were stored.</returns>
+    private async Task<bool> PersistAsync()
+    {
+        await _saveGate.WaitAsync();
+        try
+        {
+            await _settings.SaveAsync();
+            SaveError = null;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                                                or System.Security.SecurityException)
+        {
+            SaveError = ex.Message;
+            return false;
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
+    }
+
+    /// <summary>Tries again to store every setting after a failed save.</summary>
+    [RelayCommand]
+    private async Task RetrySave() => await PersistAsync();
+
+    /// <summary>Hides the notice about a failed save without storing anything.</summary>
+    [RelayCommand]
+    private void DismissSaveError() => SaveError = null;
 
     /// <summary>
     /// Assigning here persists the change immediately, so no save button is needed.
@@ -143,9 +195,9 @@
         // always matches what was saved.
         _settings.Current.Theme = value.Value;
         _theme.Apply(_settings.Current.Theme);
-        // Saves here and in the other handlers are not awaited, so a failing save does not surface
-        // in the UI and two quick changes can overlap.
-        _ = _settings.SaveAsync();
+        // Saves here and in the other handlers are not awaited; they queue behind one another, and
+        // a failing one shows up through SaveError instead of being lost.
+        _ = PersistAsync();
     }
 
     partial void OnSelectedLanguageChanged(Choice<string?> value)
@@ -155,15 +207,26 @@
         if (value == null || value.Value == _settings.Current.Language) return;
 
         _settings.Current.Language = value.Value;
-        _ = _settings.SaveAsync();
-        _ = _dialogs.ShowMessageAsync("Language",
-            "The new language is used the next time CaptureStudio starts.");
+        _ = SaveLanguageAsync();
+    }
+
+    /// <summary>
+    /// Stores the new language and only then says when it takes effect; when the save fails the
+    /// notice would be untrue, so <see cref="SaveError"/> is left to tell the user instead.
+    /// </summary>
+    private async Task SaveLanguageAsync()
+    {
+        if (await PersistAsync())
+        {
+            await _dialogs.ShowMessageAsync("Language",
+                "The new language is used the next time CaptureStudio starts.");
+        }
     }
 
     partial void OnHideMainWindowChanged(bool value)
     {
         _settings.Current.HideMainWindowDuringCapture = value;
-        _ = _settings.SaveAsync();
+        _ = PersistAsync();
     }
 
     /// <summary>Where screenshots are saved.</summary>
@@ -178,7 +241,7 @@
 
         ScreenshotsDirectory = folder;
         _settings.Current.ScreenshotsDirectory = folder;
-        await _settings.SaveAsync();
+        await PersistAsync();
     }
 
     [ObservableProperty] private bool _compactMode;
@@ -189,19 +252,19 @@
     partial void OnCompactModeChanged(bool value)
     {
         _settings.Current.CompactMode = value;
-        _ = _settings.SaveAsync();
+        _ = PersistAsync();
     }
 
     partial void OnCompactOnTopChanged(bool value)
     {
         _settings.Current.CompactAlwaysOnTop = value;
-        _ = _settings.SaveAsync();
+        _ = PersistAsync();
     }
 
     partial void OnRunInTrayChanged(bool value)
     {
         _settings.Current.RunInTray = value;
-        _ = _settings.SaveAsync();
+        _ = PersistAsync();
         // The tray is refreshed after RunInTray is set, so it reads the new value rather than the
         // old one.
         _tray.Apply();
@@ -217,7 +280,9 @@
             // to it below.
             _platform.SetStartWithSystem(value);
             _settings.Current.StartWithSystem = value;
-            _ = _settings.SaveAsync();
+            // A failed save leaves the registration in place and is reported through SaveError;
+            // trying the save again stores the value that matches it.
+            _ = PersistAsync();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                                 or System.Security.SecurityException)
@@ -255,7 +320,7 @@
 
         ProjectsDirectory = folder;
         _settings.Current.ProjectsDirectory = folder;
-        await _settings.SaveAsync();
+        await PersistAsync();
     }
 
     [RelayCommand]
